The log database only ever grows. Every start creates the logs table if needed, and rows are never removed, so on a device that runs for months the log file keeps getting bigger. I want a way to bound the log table by age, by row count, or by both. Old entries should be dropped when the databases are set up at start, and also on request. Nothing should change for apps that don't ask for it: by default every row is kept, exactly as today.

Today CreateAndUpdateTables runs a raw CREATE TABLE IF NOT EXISTS for the logs table and then maps the three settings types. Each row's timestamp column defaults to STRFTIME('%Y-%m-%d %H:%M:%f', 'NOW'), which is the current UTC time as text with fractional seconds. Nothing in the class ever deletes from that table. The table is only created or left as it is, so every row written by the app stays in logs.dat for good. The cause is simply that retention was never part of the class's job, even though the class owns the log database and its schema.

I want two independent limits. One is a maximum age in days. The other is a maximum number of rows, which keeps only the newest ones. Both are static settings on DB, matching the rest of the class, which is entirely static apart from an empty constructor. Each defaults to zero, and zero or less means "no limit". That keeps behaviour identical for any caller that never sets them: with both off, CreateAndUpdateTables does exactly what it does now. I use plain backing fields with get/set properties instead of auto-property initializers. The file shows no newer language features, and this form is safe on any compiler that builds it today.

The trimming itself goes into a public static method that returns how many rows it deleted. CreateAndUpdateTables calls it right after the logs table is created, so trimming happens once per start without the app having to remember it. Because the method is public, a long-running app can also trim on its own schedule. I place the call after the CREATE, not before, because the table has to exist for the DELETE to succeed on a fresh install. I log the count only when it is non-zero, through the same log.Debug the method already uses, so a normal start produces no extra noise.

For the age limit I let SQLite build the cutoff itself: STRFTIME with the same format, 'NOW', and a modifier parameter such as '-7 days'. The alternative would be computing a DateTime in C# and formatting it. That would risk a mismatch in time zone, separator or fraction width against text that SQLite wrote. Letting SQLite produce both sides guarantees the same UTC clock and the same layout. To keep the two format strings from drifting apart, I pull the format into a private constant. The CREATE TABLE text then concatenates that constant. The resulting SQL string is character-for-character what it is now, so existing databases and their default are untouched.

The comparison needs some care, because the column is declared INTEGER. A value like '2024-05-13 10:00:00.000' cannot be converted to an integer, so SQLite keeps it as TEXT despite the affinity. When the column is compared with the STRFTIME result, which has no affinity, numeric affinity is tried on the right side. That fails for the same reason, so both sides stay text. With this fixed-width, most-significant-first layout, text order is time order. This holds for rows that got their timestamp from the column default. If some code elsewhere inserts explicit timestamps in another shape, those rows would compare oddly. I expect the logger probably relies on the default, but that still has to be checked.

For the row limit, I delete every row whose rowid is not among the newest N. I order by timestamp descending with rowid descending as a tie-break. Several entries written within the same millisecond would otherwise make the kept set arbitrary. The logs table is an ordinary rowid table, so rowid is always there. N is passed as a bound parameter to LIMIT, which SQLite accepts. I run the age rule first and the count rule second. The count then applies to what survives the age cut, and the returned total is the sum of both deletes, since Execute in sqlite-net returns the number of affected rows.

Here is an example. LogRetentionDays is 7 and the current UTC time is 2024-05-20 10:00:00.000. The cutoff is then '2024-05-13 10:00:00.000'. A row stamped '2024-05-12 23:59:59.999' is deleted, and a row stamped exactly '2024-05-13 10:00:00.000' is kept, because the test is strictly less-than. Under the present lines both rows would simply stay forever.

A second example is MaxLogRows set to 1000 on a table holding 1500 rows, all newer than any age limit. The newest 1000 by timestamp survive, 500 rows are deleted, and the method returns 500. CreateAndUpdateTables then writes a debug line saying it trimmed 500 log rows. With MaxLogRows at 0, the same table keeps all 1500 rows, as it does today.

For edge cases: calling the trim before OpenConnections is fine, because the Logs getter calls Init itself. If Init failed, Logs returns null and the trim throws. CreateAndUpdateTables already has that exposure on its CREATE statement one line earlier, so I add no new failure mode. A negative setting is treated like zero rather than being rejected. That matches "no limit" and avoids surprising exceptions from a property setter. The day count is built by concatenating an integer into the modifier. A positive int formats without separators, so the modifier is always of the form '-N days'.

Nothing else in the class has to change. The Settings and Logs getters, Init and CloseConnections stay as they are. The settings tables are not touched by trimming. I also add a sentence to the header comment saying that log trimming happens during table setup and is off by default, so the overview stays accurate. Each new property gets a summary comment stating what zero means, since that is the one thing a caller has to know.

I considered a VACUUM after deleting so that the file actually shrinks on disk. It can be slow on a large file and holds an exclusive lock at startup. Freed pages are reused by later log inserts anyway, so the file stops growing once a limit is set, and that is the main goal. I leave compaction out.

A test should open a log database in a temporary location and insert rows with explicit timestamps in the column's format. Some should sit on either side of a chosen cutoff, including one exactly at it. The test sets LogRetentionDays and checks that only the strictly older rows vanish and that the returned count matches. A second case sets MaxLogRows below the row count, including rows sharing one timestamp, and checks that exactly that many newest rows remain. A third case leaves both at zero and checks that no row is removed and the method returns 0.

@@ -2,7 +2,9 @@
  * Keeps one SQLite connection per database file name in a static map and opens each file in the
  * app's personal folder when it is first needed. Only Logs opens its file on demand, so callers
  * run OpenConnections before they use Settings. CreateAndUpdateTables then builds the log table
- * with raw SQL and the settings tables from mapped types. CloseConnections closes every cached
+ * with raw SQL and the settings tables from mapped types. It also trims old log rows when a retention
+ * age or row limit has been set; both are off by default, so the log keeps everything unless
+ * asked otherwise. CloseConnections closes every cached
  * connection and empties the map, so a later Init opens fresh ones.
  */
 using System;
@@ -18,6 +20,15 @@
         private const string DB_LOGS = "logs.dat";
 
         /// <summary>
+        /// Text format of the logs.timestamp default. Trimming compares against cutoffs written in
+        /// the same format, so the two must stay alike.
+        /// </summary>
+        private const string LOG_TIMESTAMP_FORMAT = "%Y-%m-%d %H:%M:%f";
+
+        private static int logRetentionDays = 0;
+        private static int maxLogRows = 0;
+
+        /// <summary>
         /// Keyed by the bare file name, so each file has at most one connection at a time, shared
         /// by every caller of the static members.
         /// </summary>
@@ -25,6 +36,26 @@
 
         public DB()
         {
+        }
+
+        /// <summary>
+        /// Log rows older than this many days are deleted by CreateAndUpdateTables and TrimLogs.
+        /// Zero or less keeps rows of any age.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set { logRetentionDays = value; }
+        }
+
+        /// <summary>
+        /// Only the newest this many log rows are kept by CreateAndUpdateTables and TrimLogs.
+        /// Zero or less keeps any number of rows.
+        /// </summary>
+        public static int MaxLogRows
+        {
+            get { return maxLogRows; }
+            set { maxLogRows = value; }
         }
 
         /// <summary>
@@ -74,11 +105,17 @@
             // IF NOT EXISTS makes this safe to run on every start. The timestamp default is
             // SQLite's current UTC time as text with fractional seconds.
             Logs.Execute("CREATE TABLE IF NOT EXISTS logs (" +
-                                        "timestamp INTEGER DEFAULT(STRFTIME('%Y-%m-%d %H:%M:%f', 'NOW'))," +
+                                        "timestamp INTEGER DEFAULT(STRFTIME('" + LOG_TIMESTAMP_FORMAT + "', 'NOW'))," +
                                         " type varchar(10)," +
                                         " tag varchar(140)," +
                                         " message TEXT" +
                                    ");");
+
+            // Runs after the CREATE so the table exists on a fresh install; with both limits off
+            // it deletes nothing.
+            int trimmed = TrimLogs();
+            if (trimmed > 0)
+                log.Debug(string.Format("CreateAndUpdateTables() trimmed {0} log rows", trimmed));
 
             // sqlite-net's CreateTable creates a table that is missing and adds columns for new
             // mapped properties to one that exists.
@@ -89,6 +126,34 @@
             log.Debug("CreateAndUpdateTables() END");
         }
 
+        /// <summary>
+        /// Deletes log rows older than LogRetentionDays and then all but the newest MaxLogRows
+        /// rows. Returns the number of rows deleted; with both limits off it touches nothing and
+        /// returns 0.
+        /// </summary>
+        public static int TrimLogs()
+        {
+            int deleted = 0;
+
+            if (logRetentionDays > 0)
+            {
+                // The cutoff is built by SQLite itself, in UTC and in the column's text format,
+                // so a plain text comparison orders it correctly against stored timestamps.
+                deleted += Logs.Execute("DELETE FROM logs WHERE timestamp < STRFTIME('" + LOG_TIMESTAMP_FORMAT + "', 'NOW', ?);",
+                                        "-" + logRetentionDays + " days");
+            }
+
+            if (maxLogRows > 0)
+            {
+                // rowid breaks ties between entries written within the same millisecond.
+                deleted += Logs.Execute("DELETE FROM logs WHERE rowid NOT IN " +
+                                        "(SELECT rowid FROM logs ORDER BY timestamp DESC, rowid DESC LIMIT ?);",
+                                        maxLogRows);
+            }
+
+            return deleted;
+        }
+
         public static void CloseConnections()
         {
             foreach (SQLiteConnection cnn in connections.Values)
